The export drop-down can be opened from the keyboard, but nothing in it can be chosen that way. While it is open the control reacts only to Escape; picking an export format needs a mouse click on a row. Keyboard users are stuck halfway. With the list open, Up, Down, Home and End should move the row highlight, keeping the highlighted row in view, and Enter should choose that row exactly as a click does. Every opening should start with no row highlighted, so an old highlight is never chosen by accident. Escape and mouse choice stay as they are.

The gap sits in PopupKeyDown, which gets the key presses while the drop-down is open. Its switch has a single case, Key.Escape, which sets IsDropDownOpen to false. Every other key falls through with no effect. The only code that turns a highlighted row into a selection is _listBoxElement_MouseLeftButtonUp, so choosing an export format depends on a mouse button being released over the list.

The mouse handler already holds the full meaning of choosing. It reads the list box's SelectedItem as a StackPanel, takes the ToolButton at index 0, assigns it to SelectedToolButton if it differs, calls PerformClick on it, and then closes the drop-down if the popup is open. Enter has to do the same things in the same order, otherwise a keyboard user could change the selected button without running its export.

So I move that body into one method, ChooseHighlightedRow, and let both the mouse handler and the Enter case call it. Copying the body into the key handler would be shorter to reason about today, but the two copies could drift apart later. The method returns whether a row was highlighted, which the mouse handler ignores and the key handler needs.

For movement I add MoveHighlight, which works on the list box's SelectedIndex. Take three buttons A, B and C with A selected, so the rows are B and C, and nothing highlighted, so SelectedIndex is -1. At present Down in PopupKeyDown matches no case and the index stays at -1. With the new code the first Down gives the smaller of 0 and 1, which is 0 and highlights B; the second gives 1 and highlights C; a third stays at 1 because the last index caps it.

Enter at that point shows the other half. At present it matches no case in PopupKeyDown, so C stays a row and the drop-down stays open. With the new code SelectedToolButton becomes C, C.PerformClick runs, and IsDropDownOpen goes to false if the popup is still open. That is what the mouse handler does for a click on C.

Up needs one decision of its own. From -1, subtracting one and clamping to 0 would land on the first row, the same as Down, which makes the key feel wrong. I start Up from the last row when nothing is highlighted, so in the example it goes to index 1. From index 1 it goes to 0 and then stays there. Home and End go straight to 0 and to the last index. I do not wrap around at the ends, since the list is short and stopping there is easier to predict.

Marking the key as handled is essential here. OnApplyTemplate attaches a lambda that calls OnKeyDown to this.KeyDown, and the comment there says the same handler also goes on the popup content. One key press can therefore reach the same code more than once, and OnKeyDown is probably also called by the framework itself. Escape gets away with this because closing twice is harmless. An unhandled Down would step twice, from -1 to 1, and skip B entirely.

Enter is worse if left unhandled. The first pass would choose the row and close the drop-down, and a second pass would find it closed and, since Enter opens a closed drop-down, probably open it again. So the result of ChooseHighlightedRow goes into e.Handled, and so does the result of MoveHighlight. Down on the last row also counts as handled even though the index does not change; otherwise the framework could use the arrow to move focus away, and losing focus closes the drop-down.

When there is nothing to act on, both methods return false and the key passes on just as it does now. That covers an empty list, where IsDropDownOpen can be true while the popup stays shut because the property handler requires Items.Count to be greater than 0. It also covers Enter with no highlighted row. I considered letting Enter close the drop-down in that case, but then holding Enter to open it could close it again on key repeat.

The same worry about key repeat is why I do not highlight the first row on opening. If opening placed the highlight at index 0, a repeated Enter would run an export the user never picked. Starting from no highlight means one deliberate arrow press always comes before a choice.

That start has to hold for every way of opening. Now that Enter reads SelectedItem, a highlight left behind by moving to C and pressing Escape would be chosen by the first Enter after reopening. I clear it in OnIsDropDownOpenChanged, just before the popup's IsOpen is set, because that handler sees openings by key, by toggle and by code that sets the property. Clearing in the key path alone would leave the last of those open. A host that opens the drop-down from code will therefore see any old highlight gone, which is the wanted result for the mouse as well.

I do not move focus into the list when the drop-down opens from a key. FocusChanged closes the drop-down whenever focus is judged to be outside the control, and shifting focus during opening could trigger exactly that. Setting SelectedIndex directly works wherever focus is, provided the key reaches the control. If the list box itself has focus, it probably handles the arrows first and marks them handled, so PopupKeyDown does not add a second step. Whether a focused ToolButton swallows Enter before it arrives here still has to be checked in the running viewer.

Space stays out of the open case on purpose. A list box may use Space for its own row selection when one of its rows has focus, so Space would choose in some focus states and not in others. Enter alone gives one clear rule. Because the popup's height is limited, a highlighted row could also sit outside the visible part of the list; MoveHighlight therefore calls ScrollIntoView on the new SelectedItem each time.

A test should open the control with A, B and C and A selected, send Down twice and Enter, and expect SelectedToolButton to be C, C clicked once and IsDropDownOpen false. It should also pin that one Down moves exactly one row, that Up from no highlight reaches the last row, that Enter with nothing highlighted selects nothing, and that Down, Escape and a reopening leave SelectedIndex at -1. A mouse-up on a highlighted row should still select, click and close as before. The comments on the key handling and at the top of the class need to name the new keys, since they speak only of Escape, Enter and Space today.

@@ -5,7 +5,9 @@
  * rebuilds the rows and restores the earlier index or picks the first visible button.
  * SelectedIndex and SelectedToolButton feed one routine that moves buttons between rows and
  * presenter, keeps both properties in step and raises SelectionChanged. IsDropDownOpen drives
- * popup and toggle and is cleared by Escape, outside clicks, losing focus or disabling;
+ * popup and toggle and is cleared by Escape, choosing a row, outside clicks, losing focus or
+ * disabling. Enter or Space opens it; then Up, Down, Home and End move the row highlight and
+ * Enter chooses the highlighted row as a click does;
  * ArrangePopup places the popup on each arrange or popup resize.
  */
 using System;
@@ -284,6 +286,11 @@
             if (ownerControl._popupElement != null && ownerControl._listBoxElement != null && ownerControl._listBoxElement.Items.Count > 0)
                 if (newValue != oldValue)
                 {
+                    // A highlight left from an earlier opening must not be chosen by the next Enter
+                    // or mouse-up, so every opening starts with no row highlighted.
+                    if (newValue)
+                        ownerControl._listBoxElement.SelectedItem = null;
+
                     // The toggle's checked state follows the popup, and the opened or closed event
                     // follows both.
                     ownerControl._popupElement.IsOpen = newValue;
@@ -509,7 +516,8 @@
             }
 
             // The same handler is added to the popup content, so keys pressed while focus is
-            // inside the popup get the same Escape, Enter and Space handling.
+            // inside the popup get the same handling: Enter or Space opens a closed drop-down, and
+            // Escape, Enter, Up, Down, Home and End work on an open one.
             KeyEventHandler onKeyDown = (sender, e) => OnKeyDown(e);
 
             this.KeyDown += onKeyDown;
@@ -614,33 +622,12 @@
         }
 
         /// <summary>
-        /// Reads the clicked row's button from index 0 of its StackPanel. Selecting it moves it
-        /// into the presenter through ProcessSelectionPropertyChange, then PerformClick runs its
-        /// action. The drop-down closes whenever a row was selected, even if the button was already
-        /// the selection.
+        /// The list box has already highlighted the clicked row when the button is released, so
+        /// the highlighted row is the one to choose.
         /// </summary>
         private void _listBoxElement_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            StackPanel panel = _listBoxElement.SelectedItem as StackPanel;
-
-            if (panel != null)
-            {
-                if (panel.Children.Count > 0)
-                {
-                    ToolButton item = panel.Children[0] as ToolButton;
-
-                    if (item != null)
-                        if (item != SelectedToolButton)
-                        {
-                            SelectedToolButton = item;
-                            item.PerformClick();
-                        }
-
-                }
-
-                if (_popupElement != null && _popupElement.IsOpen)
-                    this.IsDropDownOpen = false;
-            }
+            ChooseHighlightedRow();
         }
 
         /// <summary>
@@ -940,6 +927,81 @@
         }
 
         /// <summary>
+        /// Reads the highlighted row's button from index 0 of its StackPanel. Selecting it moves it
+        /// into the presenter through ProcessSelectionPropertyChange, then PerformClick runs its
+        /// action. The drop-down closes whenever a row was highlighted, even if the button was
+        /// already the selection.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a row was highlighted, otherwise <c>false</c>.
+        /// </returns>
+        private bool ChooseHighlightedRow()
+        {
+            if (_listBoxElement == null)
+                return false;
+
+            StackPanel panel = _listBoxElement.SelectedItem as StackPanel;
+
+            if (panel == null)
+                return false;
+
+            if (panel.Children.Count > 0)
+            {
+                ToolButton item = panel.Children[0] as ToolButton;
+
+                if (item != null && item != SelectedToolButton)
+                {
+                    SelectedToolButton = item;
+                    item.PerformClick();
+                }
+            }
+
+            if (_popupElement != null && _popupElement.IsOpen)
+                this.IsDropDownOpen = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the list box highlight for Up, Down, Home or End without choosing the row. The
+        /// highlight stops at the first and last rows.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the list has rows, otherwise <c>false</c>.
+        /// </returns>
+        private bool MoveHighlight(Key key)
+        {
+            if (_listBoxElement == null || _listBoxElement.Items.Count == 0)
+                return false;
+
+            int lastIndex = _listBoxElement.Items.Count - 1;
+            int index = _listBoxElement.SelectedIndex;
+
+            switch (key)
+            {
+                case Key.Down:
+                    // With nothing highlighted the index is -1, so Down starts at the first row.
+                    index = Math.Min(index + 1, lastIndex);
+                    break;
+                case Key.Up:
+                    // With nothing highlighted, Up starts at the last row.
+                    index = index < 0 ? lastIndex : Math.Max(index - 1, 0);
+                    break;
+                case Key.Home:
+                    index = 0;
+                    break;
+                case Key.End:
+                    index = lastIndex;
+                    break;
+            }
+
+            _listBoxElement.SelectedIndex = index;
+            _listBoxElement.ScrollIntoView(_listBoxElement.SelectedItem);
+
+            return true;
+        }
+
+        /// <summary>
         /// Determines whether this <see cref="ExportListControl"/> has logical or visual focus.
         /// </summary>
         /// <returns>
@@ -997,7 +1059,8 @@
         }
 
         /// <summary>
-        /// Only Escape is handled, closing the drop-down; other keys pass on unhandled.
+        /// Escape closes the drop-down, Up, Down, Home and End move the highlight, and Enter
+        /// chooses the highlighted row; other keys pass on unhandled.
         /// </summary>
         private void PopupKeyDown(KeyEventArgs e)
         {
@@ -1008,6 +1071,17 @@
             {
                 case Key.Escape:
                     IsDropDownOpen = false;
+                    break;
+                // One key press can reach this code more than once, so a key that did its work is
+                // marked handled; otherwise Down could skip a row and Enter could reopen the list.
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                    e.Handled = MoveHighlight(e.Key);
+                    break;
+                case Key.Enter:
+                    e.Handled = ChooseHighlightedRow();
                     break;
             }
         }
